Listing the pressable buttons is slow. Every candidate button makes the session walk the whole object hierarchy again to find which image covers it. This happens on every screen dump and every click, so its cost grows with buttons times objects. Buttons are decided per screen, so one walk per listing should be enough.

`ActiveButtons` runs through `Engine.Objects()`. For each object with an active, interactable, on-screen `Button`, it calls `TouchedAt` at that button's position. `TouchedAt` builds a new list of images each time: it loops over every root object, recurses through `AddImages`, and only then picks the topmost image holding the point. With ten candidate buttons, one listing walks the full hierarchy ten times. `Screen()` lists the buttons after every command in the program loop, and `Click` lists them again just to find its target. So this is the costliest thing the session does each step, and nearly all of that cost is rebuilding the same image list.

I will split the collection out into its own `Images()` method. I will also add a `TouchedAt(point, images)` overload that only does the topmost-hit lookup. The existing `TouchedAt(point)` becomes a thin wrapper over the two, so `Swipe` and `Click` keep calling it unchanged. `ActiveButtons` then builds the list once and reuses it for every button. I build it lazily, when the first candidate passes the cheap checks, so a screen with no interactable button never walks the hierarchy. I considered caching the image list across calls on the session. I rejected it because the scene changes between commands, and a stale list would give wrong hits with no visible error.

The images are still gathered in the same hierarchy order and tested with the same `Holds` check, so each button gets the same covering image as before. The listing keeps the same buttons in the same order. `ActiveButtons` is a lazy iterator, so the snapshot is taken during enumeration. Both callers enumerate it to the end (`LastOrDefault` and `string.Join`) before anything touches the scene, so the snapshot cannot go stale mid-listing. A test should check that `Screen()` still lists the same buttons, and that a button covered by a later full-screen image is still left out.

For example, with three candidate buttons and one dialog image covering one of them: today the hierarchy is collected three times, the covered button hits the dialog image and is dropped, and two names are listed. With the new lines the hierarchy is collected once, and the same three lookups drop the same button and list the same two names.

@@ -113,10 +113,23 @@
 		/// </summary>
 		static GameObject TouchedAt(Vector2 point)
 		{
+			return TouchedAt(point, Images());
+		}
+
+		/// <summary>
+		/// The active images on the screen, in hierarchy order, a later one drawn on top.
+		/// </summary>
+		static List<Image> Images()
+		{
 			var images = new List<Image>();
 			foreach (GameObject go in Engine.Objects())
 				if (go.transform.parent == null)
 					AddImages(go.transform, images);
+			return images;
+		}
+
+		static GameObject TouchedAt(Vector2 point, List<Image> images)
+		{
 			Image top = images.LastOrDefault(image => Holds((RectTransform)image.transform, point - centre));
 			return top == null ? null : top.gameObject;
 		}
@@ -159,12 +172,16 @@
 		/// </summary>
 		static IEnumerable<Button> ActiveButtons()
 		{
+			// Gathered once for the whole listing rather than once per button.
+			List<Image> images = null;
 			foreach (GameObject go in Engine.Objects())
 			{
 				var button = go.GetComponent<Button>();
 				if (button == null || !button.IsActive() || !button.interactable || !OnScreen(go.transform.position))
 					continue;
-				GameObject touched = TouchedAt(centre + (Vector2)go.transform.position);
+				if (images == null)
+					images = Images();
+				GameObject touched = TouchedAt(centre + (Vector2)go.transform.position, images);
 				if (touched != null && Within(touched.transform, go.transform))
 					yield return button;
 			}
